In the team forecast view, the Epic, EpicRoot, Owner and StrategicTheme filters each have an _Unassigned counterpart whose default depends on the current selection. That rule is written out in full four times, and each copy also relies on a "-" literal repeated in the filter it reads. Changing one and missing another would send an empty selection into Oid parsing or leave the filters disagreeing. We want the rule, and the meaning of an empty selection, stated once for the forecast view. Filter keys, defaults and results must stay exactly as they are.

The four derived factories in the team forecast filters, EpicUnassigned, EpicRootUnassigned, OwnerUnassigned and StrategicThemeUnassigned, all do the same thing. Each builds its companion resolver, calls LoadCurrentValue on it, compares the result with "-", coerces anything else to an Oid collection, checks whether Oid.Null is in it, and turns the answer into a default string. The local names vary (epicValues, owners, themes), but the steps do not.

Only three things really differ between the copies: which selection is read, which key the resolver is registered under, and which string stands for a match. The two epic variants produce "NULL" and the owner and theme variants produce "0". Today those facts sit among a guard, a cast, a null test and a LINQ call, so anyone comparing two copies has to read all of it to find the one token that is meant to differ.

The more serious weakness is the "-" literal. It is the DefaultValue of Epic, EpicRoot, Owner and StrategicTheme, it is what each derived factory tests for, and it is what each derived factory falls back to. The comment on Epic says so outright: changing the default without changing the test would send the default straight into Coerce. That is a coupling held together only by a comment, and the compiler has no say in it.

To make that concrete, suppose someone changes Epic's default to "none" and forgets the derived factory. With the present lines a user with nothing picked gives epicValue "none", the test against "-" lets it through, and Helper.Coerce is asked to read "none" as an Oid collection. How it reacts depends on Coerce, but nothing good can come of it. If the default and the test share one constant, the value can be changed in one place and the guard follows, so "none" never reaches Coerce.

So I want two things at the level of TeamForecast, where its nested Filter class can reach them: a constant for the empty selection, NoSelection, and a method, UnassignedOf, that builds the derived resolver. Filter is nested inside TeamForecast, so private members of the outer class are accessible from it, and nothing new is exposed to the rest of the assembly.

UnassignedOf takes the companion resolver, the filterMeta, the key and the marker for a match. I pass the resolver and not its value on purpose. The existing code only ever holds the result of LoadCurrentValue in a var, and keeping the read inside the shared code means one place decides when the selection is looked at. A factory then reads as a statement of its differences: Epic, this key, "NULL".

The parsing goes into a small predicate, IncludesUnassigned. It returns false at once for NoSelection, and otherwise coerces, casts to Oid[] and asks whether the array is non-null and contains Oid.Null. Splitting it from UnassignedOf keeps the question "is unassigned picked?" apart from the question "what does this filter default to?", and the early return replaces a conditional expression that only produced null so that a later test could discard it.

I considered sending these four factories through IsUnassignedValueExist, which the header comment says the epic breakdown factories use. That would be tempting as a single rule for both views, but it is riskier. I would have to check how it parses its input and what it returns when there is no match, and the forecast filters need exactly "-" in that case. A merger that quietly altered a default is worse than a second helper, so the two views keep their separate routes, and the comments say which is which.

The results stay the same for each kind of input. When Epic holds "-", the present code sets epicValues to null, the flag is false and the default is "-"; the new code returns false at the guard and falls back to NoSelection, which is "-". When Epic holds a list that coerces to an array including Oid.Null, the present code gives "NULL", and so does the new code, because EpicUnassigned passes "NULL" as its marker. The same list held by Owner gives "0" both ways.

The awkward inputs keep their behaviour too. A value that coerces to null yields no match, as now. A value that coerces to something other than an Oid array still fails on the cast. A null current value is not equal to "-", so it still goes to Coerce as it does today. I am not going to soften any of these here: the aim is to have the rule once, and deciding it should be more lenient is a separate question, which becomes easier to answer once there is a single place for it.

Timing matters as well. The companion is built and read every time a derived factory is called, so the default is a snapshot of the selection at that moment. The new code does that in the same order: the factory builds the companion as an argument, UnassignedOf reads it, and only then is the pending resolver created and handed to Inject. There is no sharing of the companion or its value between calls.

The keys need care, since saved profile values probably hang on them. I leave each ResolverName attribute alone and pass the same full literal as the name, so the attribute and the configured Name still sit within a few lines of each other. Building the key from parts would be shorter, but it would make the keys impossible to search for. ResolverManager has a static constructor, and it probably gathers the factories by their ResolverName attribute; the two new methods carry no attribute, and I should check that it skips methods without one.

A few comments have to move with the code. The header says the forecast factories parse the value themselves, and the summary on EpicUnassigned says the same, so both need to point at the shared method. The warning on Epic about keeping the default and the test in step no longer describes a hazard, and it becomes a plain statement that both use the same constant. The summaries on Owner and StrategicTheme get the same treatment.

A test should pin the four derived defaults for three selections each: "-", a list containing Oid.Null, and a list without it. The expected values are "-", then "NULL" for the two epic filters and "0" for owner and theme, then "-" again. It should also check that each resolver carries its own key, because with the key now an argument, passing a neighbour's literal is the likeliest slip. Finally, an untouched Epic, EpicRoot, Owner and StrategicTheme should each still resolve to "-", which holds the constant to its present value.

@@ -6,8 +6,8 @@
  * factories only set a name and sometimes a default string. The _Unassigned factories first build
  * their companion resolver, read its current value with LoadCurrentValue and derive their own
  * default from it. The epic breakdown factories hand that decision to IsUnassignedValueExist,
- * while the team forecast factories parse the value into Oid values themselves and look for
- * Oid.Null.
+ * while the team forecast factories go through TeamForecast.UnassignedOf, which parses the value
+ * into Oid values and looks for Oid.Null.
  */
 namespace ElviRa.Web.Util.Filters
 {
@@ -201,6 +201,50 @@
                 internal static partial class TeamForecast
                 {
                     /// <summary>
+                    /// The value a forecast selection holds when nothing is picked. Epic, EpicRoot,
+                    /// Owner and StrategicTheme default to it, IncludesUnassigned tests for it
+                    /// before parsing, and their _Unassigned filters fall back to it. Saved profile
+                    /// values may hold it too, so it is not free to change.
+                    /// </summary>
+                    private const string NoSelection = "-";
+
+                    /// <summary>
+                    /// Builds the resolver behind an _Unassigned filter. Its default is
+                    /// unassignedMarker when the selection includes Oid.Null and NoSelection
+                    /// otherwise. The name must be the ResolverName literal of the calling factory.
+                    /// </summary>
+                    private static IFilterResolver UnassignedOf(IFilterResolver selection, IFilterMeta filterMeta, string name, string unassignedMarker)
+                    {
+                        // The selection is read once per call, so the default reflects its value at
+                        // that moment and does not follow later changes.
+                        var defaultValue = IncludesUnassigned(selection) ? unassignedMarker : NoSelection;
+                        return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration
+                        {
+                            Name = name,
+                            DefaultValue = defaultValue
+                        }));
+                    }
+
+                    /// <summary>
+                    /// True only when the current value of the selection parses to an Oid array
+                    /// that holds Oid.Null.
+                    /// </summary>
+                    private static bool IncludesUnassigned(IFilterResolver selection)
+                    {
+                        var selected = selection.LoadCurrentValue();
+                        // NoSelection is not an Oid list and must not reach Coerce.
+                        if (selected == NoSelection)
+                        {
+                            return false;
+                        }
+
+                        // The cast is explicit, so a non-array result would throw. A null result
+                        // and an empty array both count as not including Oid.Null.
+                        var oids = (Oid[])Helper.Coerce(Helper.CoerceType.OidCollection, null, selected);
+                        return oids != null && oids.Contains(Oid.Null);
+                    }
+
+                    /// <summary>
                     /// Holds one resolver under a Default key path, apart from Filter. Its
                     /// AssetState has the same default as Filter.AssetState but a different name,
                     /// so the two are separate entries.
@@ -420,9 +464,9 @@
                         }
 
                         /// <summary>
-                        /// Its "-" default is the exact string EpicUnassigned tests for before
-                        /// parsing. Changing it here without changing that test would send the
-                        /// default straight into Coerce.
+                        /// Companion source for EpicUnassigned. Its default is the same constant
+                        /// that IncludesUnassigned tests for before parsing, so the two cannot
+                        /// drift apart.
                         /// </summary>
                         [ResolverName("Planning/WorkitemPlanning/TeamForecast/Filter/Epic")]
                         internal static IFilterResolver Epic(IFilterMeta filterMeta)
@@ -430,36 +474,24 @@
                             return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration
                             {
                                 Name = "Planning/WorkitemPlanning/TeamForecast/Filter/Epic",
-                                DefaultValue = "-",
-                            }));
-                        }
-                        
-                        /// <summary>
-                        /// Derives its default from the Epic selection, parsing the value here
-                        /// instead of calling IsUnassignedValueExist.
+                                DefaultValue = NoSelection,
+                            }));
+                        }
+                        
+                        /// <summary>
+                        /// Derives its default from the Epic selection through UnassignedOf instead
+                        /// of calling IsUnassignedValueExist.
                         /// </summary>
                         [ResolverName("Planning/WorkitemPlanning/TeamForecast/Filter/Epic_Unassigned")]
                         internal static IFilterResolver EpicUnassigned(IFilterMeta filterMeta)
                         {
-                            // Reads Epic's current value at the time this factory runs.
-                            var epicValue = Epic(filterMeta).LoadCurrentValue();
-                            // A value of "-" short-circuits to null and skips Coerce entirely.
-                            // Otherwise the value is coerced to an Oid collection and explicitly
-                            // cast, so a non-array result would throw, and a null result becomes
-                            // null.
-                            var epicValues = epicValue != "-" ? (Oid[])Helper.Coerce(Helper.CoerceType.OidCollection, null, epicValue) : null;
-                            // Contains here is the LINQ extension. Traced: "-" gives null and
-                            // false, while a parsed array holding Oid.Null gives true; an empty
-                            // array also gives false.
-                            var defaultValue = epicValues != null && epicValues.Contains(Oid.Null);
-                            // A match emits the literal "NULL", while Owner and StrategicTheme
-                            // emit "0". A non-match keeps "-", so it equals the companion's own
-                            // default.
-                            return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration
-                            {
-                                Name = "Planning/WorkitemPlanning/TeamForecast/Filter/Epic_Unassigned",
-                                DefaultValue = defaultValue ? "NULL" : "-"
-                            }));
+                            // A match gives the literal "NULL", while OwnerUnassigned and
+                            // StrategicThemeUnassigned give "0".
+                            return UnassignedOf(
+                                Epic(filterMeta),
+                                filterMeta,
+                                "Planning/WorkitemPlanning/TeamForecast/Filter/Epic_Unassigned",
+                                "NULL");
                         }
 
                         /// <summary>
@@ -471,7 +503,7 @@
                             return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration
                             {
                                 Name = "Planning/WorkitemPlanning/TeamForecast/Filter/EpicRoot",
-                                DefaultValue = "-",
+                                DefaultValue = NoSelection,
                             }));
                         }
 
@@ -481,25 +513,16 @@
                         [ResolverName("Planning/WorkitemPlanning/TeamForecast/Filter/EpicRoot_Unassigned")]
                         internal static IFilterResolver EpicRootUnassigned(IFilterMeta filterMeta)
                         {
-                            // The EpicRoot resolver is built only to call LoadCurrentValue on it.
-                            var epicRootValue = EpicRoot(filterMeta).LoadCurrentValue();
-                            // The "-" check guards Coerce exactly as in EpicUnassigned; the parsed
-                            // array is only used for the null test below.
-                            var epicValues = epicRootValue != "-" ? (Oid[])Helper.Coerce(Helper.CoerceType.OidCollection, null, epicRootValue) : null;
-                            // True only when parsing succeeded and the array includes Oid.Null;
-                            // both "-" and a null coercion result yield false.
-                            var defaultValue = epicValues != null && epicValues.Contains(Oid.Null);
-                            // Emits "NULL" on a match and "-" otherwise, the same pair as
-                            // EpicUnassigned.
-                            return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration
-                            {
-                                Name = "Planning/WorkitemPlanning/TeamForecast/Filter/EpicRoot_Unassigned",
-                                DefaultValue = defaultValue ? "NULL" : "-"
-                            }));
-                        }
-
-                        /// <summary>
-                        /// Its "-" default is what OwnerUnassigned tests before parsing.
+                            // Same "NULL" marker as EpicUnassigned.
+                            return UnassignedOf(
+                                EpicRoot(filterMeta),
+                                filterMeta,
+                                "Planning/WorkitemPlanning/TeamForecast/Filter/EpicRoot_Unassigned",
+                                "NULL");
+                        }
+
+                        /// <summary>
+                        /// Companion source for OwnerUnassigned, defaulting to NoSelection.
                         /// </summary>
                         [ResolverName("Planning/WorkitemPlanning/TeamForecast/Filter/Owner")]
                         internal static IFilterResolver Owner(IFilterMeta filterMeta)
@@ -507,7 +530,7 @@
                             return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration
                             {
                                 Name = "Planning/WorkitemPlanning/TeamForecast/Filter/Owner",
-                                DefaultValue = "-",
+                                DefaultValue = NoSelection,
                             }));
                         }
                         
@@ -518,24 +541,16 @@
                         [ResolverName("Planning/WorkitemPlanning/TeamForecast/Filter/Owner_Unassigned")]
                         internal static IFilterResolver OwnerUnassigned(IFilterMeta filterMeta)
                         {
-                            // Reads the Owner selection once per factory call.
-                            var ownerValue = Owner(filterMeta).LoadCurrentValue();
-                            // "-" bypasses parsing; any other value must coerce to an Oid array.
-                            var owners = ownerValue != "-" ? (Oid[])Helper.Coerce(Helper.CoerceType.OidCollection, null, ownerValue) : null;
-                            // Example: an owner list containing Oid.Null sets this to true, giving
-                            // a default of "0".
-                            var defaultValue = owners != null && owners.Contains(Oid.Null);
-                            // Uses "0", not "NULL", for the matched case; this is the value stored
-                            // for this key.
-                            return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration
-                            {
-                                Name = "Planning/WorkitemPlanning/TeamForecast/Filter/Owner_Unassigned",
-                                DefaultValue = defaultValue ? "0" : "-"
-                            }));
-                        }
-                        
-                        /// <summary>
-                        /// Its "-" default is tested by StrategicThemeUnassigned.
+                            // Uses "0", not "NULL", for the matched case.
+                            return UnassignedOf(
+                                Owner(filterMeta),
+                                filterMeta,
+                                "Planning/WorkitemPlanning/TeamForecast/Filter/Owner_Unassigned",
+                                "0");
+                        }
+                        
+                        /// <summary>
+                        /// Companion source for StrategicThemeUnassigned, defaulting to NoSelection.
                         /// </summary>
                         [ResolverName("Planning/WorkitemPlanning/TeamForecast/Filter/StrategicTheme")]
                         internal static IFilterResolver StrategicTheme(IFilterMeta filterMeta)
@@ -543,7 +558,7 @@
                             return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration
                             {
                                 Name = "Planning/WorkitemPlanning/TeamForecast/Filter/StrategicTheme",
-                                DefaultValue = "-",
+                                DefaultValue = NoSelection,
                             }));
                         }
 
@@ -553,19 +568,12 @@
                         [ResolverName("Planning/WorkitemPlanning/TeamForecast/Filter/StrategicTheme_Unassigned")]
                         internal static IFilterResolver StrategicThemeUnassigned(IFilterMeta filterMeta)
                         {
-                            // The StrategicTheme resolver is built only for this read.
-                            var strategicThemeValue = StrategicTheme(filterMeta).LoadCurrentValue();
-                            // Same "-" guard before Coerce; any other value is cast to Oid[].
-                            var themes = strategicThemeValue != "-" ? (Oid[])Helper.Coerce(Helper.CoerceType.OidCollection, null, strategicThemeValue) : null;
-                            // False when the value was "-", when coercion gave null, or when no
-                            // element equals Oid.Null.
-                            var defaultValue = themes != null && themes.Contains(Oid.Null);
-                            // Emits "0" on a match, matching OwnerUnassigned.
-                            return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration
-                            {
-                                Name = "Planning/WorkitemPlanning/TeamForecast/Filter/StrategicTheme_Unassigned",
-                                DefaultValue = defaultValue ? "0" : "-"
-                            }));
+                            // Same "0" marker as OwnerUnassigned.
+                            return UnassignedOf(
+                                StrategicTheme(filterMeta),
+                                filterMeta,
+                                "Planning/WorkitemPlanning/TeamForecast/Filter/StrategicTheme_Unassigned",
+                                "0");
                         }
 
                         /// <summary>
